The colour picker only takes stock of the colour provider when it is constructed. If no provider is available at that moment, the popup stays empty for as long as the control lives, and a provider that changes later is never reflected. The stored default index has a similar problem: it is only looked up on a button click, so it goes stale when another device is bound, and with no provider a reset writes -1 into the chosen colour. The popup should always offer the provider's current colours, the default should follow the bound device, and a reset without a known default should leave the colour alone.

The picker depends on two things that can change after it exists: the colour provider and the bound Device. The present code reads each of them at a single moment. The constructor turns NrOfColors into a list of indexes and hands it to ColorsItemsControl, and nothing afterwards touches that list. DefaultColorIndex is filled only in colorButton_Click. The weakness is the same in both cases: a value derived from something live is treated as if it were fixed.

The list is the more visible half. Suppose the control is constructed while ColorIndexProvider is null. The expression falls back to 0, Enumerable.Range(0, 0) yields nothing, and the popup has no swatches. If a provider with NrOfColors of 5 turns up a moment later, the present code still shows zero entries until a new control is created. With the list brought up to date on the button click, the same sequence gives 0, 1, 2, 3 and 4 the next time the user clicks.

I want that refresh on the click because it is the moment the user asks to see the colours, and the handler already consults the provider there for the default. Subscribing to some change notification would be more immediate, but the lines here only use NrOfColors and GetDefaultColorIndex, and I have no basis for assuming that the provider or the device manager raises an event. The constructor keeps doing a first fill through the same method, so a provider that is present from the start behaves as it does today.

Rebuilding the list on every click would work, but it would make the items control recreate all its swatches for nothing in the usual case. So I remember what the list was last built from and return early if nothing differs. The count alone is not enough for that comparison: a different provider with the same number of colours probably paints different swatches for the same indexes, and an unchanged list would leave the old ones on screen. I therefore compare the provider reference as well as the count. The remembered count starts at -1, so the first call always assigns a list, even an empty one.

The default index needs to follow Device. Today, if a device whose default is 2 is bound and the button is clicked, DefaultColorIndex becomes 2. If the control is then given a device whose default is 4, DefaultColorIndex stays 2 until the next click, and anything that reads it, including the reset handler, gets the previous device's value. A property-changed callback on DeviceProperty closes that gap, and DefaultColorIndex becomes 4 as soon as the new device arrives. The click still repeats the lookup, because the provider may have changed while the device did not.

The reset has its own flaw. When there is no provider, the click stores -1 and SetDefaultCloudColorIndex copies it straight into ColorIndex. With ColorIndex at 3, a reset in that state leaves -1, which is not an index the picker ever offers. The converter hides the default entry when it finds no provider, but it probably only runs when its binding is evaluated, so an entry shown earlier can outlive the provider. After the change the handler writes only a default of zero or above, so the 3 survives. The popup closes either way, as it does now.

The lookup then happens for the click, for the device change and for the converter, so I put it in one static method and let the converter call it too. The converter's outcome does not move: it still receives -1 when there is no provider, and its test for a value above zero is untouched. The method also answers -1 for a null device. That matters for the callback, since clearing Device is now a path that triggers a lookup, and a click with no device bound no longer passes null to the provider.

A consumer can notice one thing beyond the fixes themselves: DefaultColorIndex is now assigned when Device changes and not only on a click. Anything bound to it sees the value earlier. The property's type and registration stay as they are, and Device keeps null as its default value.

There are limits I accept. If the provider shrinks or disappears, the list shrinks with it, but an existing ColorIndex is not corrected, since quietly changing a saved choice is worse than showing one that is no longer offered. A provider that appears after Device is bound probably does not make the default entry visible until the converter runs again; that belongs to the binding and still has to be checked there. The comments that call the list a one-off from the constructor become false and need rewording.

Tests should pin down a provider that arrives after construction, a second provider with an equal count producing a fresh list, and two clicks with nothing changed keeping the same list instance. For the default, they should cover switching from a device with default 2 to one with default 4 without a click, clearing the device giving -1, and a reset with -1 leaving ColorIndex at 3. A reset with a default of 0 should still write 0, because the boundary lies just below it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a device colour index from a popup that lists every index the colour provider
- * offers, or reset it to that device's default. Clicking the colour button stores the bound
- * Device's default index in DefaultColorIndex. Choosing a swatch or the default entry writes
- * ColorIndex and closes the popup. A converter shows the default entry only for devices whose
- * default index is above zero.
+ * offers, or reset it to that device's default. Clicking the colour button brings the index list
+ * in line with the current provider. DefaultColorIndex follows the bound Device and is looked up
+ * again on that click. Choosing a swatch or the default entry writes ColorIndex and closes the
+ * popup; without a known default, the default entry only closes it. A converter shows the default
+ * entry only for devices whose default index is above zero.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,14 @@
         {
             InitializeComponent();
 
-            // The index list is built once, here, and is empty when no provider is available at
-            // construction.
-            ColorsItemsControl.ItemsSource = Enumerable.Range(0, ColorIndexProvider?.NrOfColors ?? 0).ToList();
+            // The list is empty when no provider is available yet. Each click on the colour button
+            // refreshes it.
+            RefreshColorIndexes();
         }
 
         public static IColorIndexProvider ColorIndexProvider { get => global::MediaManager.MoManager.Instance.DeviceManager.ColorIndexProvider; }
 
-        public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register("Device", typeof(global::MediaManager.Model.Device), typeof(DeviceColorPicker));
+        public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register("Device", typeof(global::MediaManager.Model.Device), typeof(DeviceColorPicker), new PropertyMetadata(null, OnDeviceChanged));
         public global::MediaManager.Model.Device Device
         {
             get => (global::MediaManager.Model.Device)GetValue(DeviceProperty);
@@ -48,24 +49,62 @@
             set => SetValue(DefaultColorIndexProperty, value);
         }
 
+        // Stands for "no default known": there is no device or no provider.
+        private const int NoColorIndex = -1;
+
+        // What the index list was last built from. The count starts at -1 so that the first refresh
+        // always builds a list.
+        private IColorIndexProvider listedProvider;
+        private int listedNrOfColors = -1;
+
+        internal static int LookupDefaultColorIndex(global::MediaManager.Model.Device device)
+        {
+            if (device == null) return NoColorIndex;
+            return ColorIndexProvider?.GetDefaultColorIndex(device) ?? NoColorIndex;
+        }
+
+        private static void OnDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceColorPicker)d).RefreshDefaultColorIndex();
+        }
+
+        private void RefreshDefaultColorIndex()
+        {
+            DefaultColorIndex = LookupDefaultColorIndex(Device);
+        }
+
+        private void RefreshColorIndexes()
+        {
+            IColorIndexProvider provider = ColorIndexProvider;
+            int nrOfColors = provider?.NrOfColors ?? 0;
+            // Another provider can give the same indexes other colours, so an equal count alone
+            // does not mean that the swatches are still right.
+            if (ReferenceEquals(provider, listedProvider) && nrOfColors == listedNrOfColors) return;
+
+            ColorsItemsControl.ItemsSource = Enumerable.Range(0, nrOfColors).ToList();
+            listedProvider = provider;
+            listedNrOfColors = nrOfColors;
+        }
+
         private void colorButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stores -1 when there is no provider, and SetDefaultCloudColorIndex would then copy
-            // that value into ColorIndex.
-            DefaultColorIndex = ColorIndexProvider?.GetDefaultColorIndex(Device) ?? -1;
+            // The provider may have changed since the last click, even if the Device has not.
+            RefreshColorIndexes();
+            RefreshDefaultColorIndex();
         }
 
         private void border_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Each swatch's DataContext is its colour index from the list built in the
-            // constructor. The popup closes even when the DataContext is not an int.
+            // Each swatch's DataContext is its colour index from the list built in
+            // RefreshColorIndexes. The popup closes even when the DataContext is not an int.
             if ((sender as FrameworkElement).DataContext is int colorIndex) ColorIndex = colorIndex;
             colorPickerPopup.IsOpen = false;
         }
 
         private void SetDefaultCloudColorIndex(object sender, RoutedEventArgs e)
         {
-            ColorIndex = DefaultColorIndex;
+            // Without a known default there is nothing to reset to, so ColorIndex keeps its value.
+            if (DefaultColorIndex >= 0) ColorIndex = DefaultColorIndex;
             colorPickerPopup.IsOpen = false;
         }
     }
@@ -76,7 +115,7 @@
         {
             if (value is global::MediaManager.Model.Device dev)
             {
-                int i = DeviceColorPicker.ColorIndexProvider?.GetDefaultColorIndex(dev) ?? -1;
+                int i = DeviceColorPicker.LookupDefaultColorIndex(dev);
                 // Only a default index above zero shows the entry, so 0, -1 and a missing provider
                 // all collapse it.
                 if (i > 0) return Visibility.Visible;
